The stock test for external receipts checks only one shape of document: two positions with the same quantity. Because both quantities are equal, the total would also come out right if one position were counted twice and the other lost. The test also never confirms that the fresh location starts empty. Please cover a receipt with a single position and a receipt whose positions carry different quantities, and confirm that the location holds no stock before each receipt. The existing two-position case must keep its name, its quantities and its expected total.

The present test sets iloscNaRuch to 10 and uses that one number for everything. Utils.NowyDokumentMagazynowyZPozycja receives it for the position it creates, the second position gets it through IloscWJednostcePodstawowej, and the final assertion expects iloscNaRuch * 2. So the only arithmetic this test ever looks at is 10 plus 10 giving 20.

That choice of numbers hides a class of mistakes. Suppose saving a receipt books the first position twice and ignores the second. The sum over the stock rows is still 20 and the assertion is satisfied. The same holds if the second is booked twice and the first is lost. The two positions also carry the same item, name, unit and VAT rate, so nothing else in the check can tell them apart. The assertion proves that the total is right for this document, but not that each position contributes its own quantity.

Unequal quantities close that gap cheaply. With 10 on the first position and 7 on the second, the correct total is 17. Counting the first one twice gives 20, counting the second one twice gives 14, and losing either leaves 7 or 10. None of these equals 17, so each of those mistakes now fails. Under the present values of 10 and 10, the two double-counting mistakes both give 20 and pass.

A single-position receipt is worth having for a different reason. It relies only on the position that Utils builds, while the two-position case also relies on the one the test fills in field by field. If the single case passes with 10 and the other cases fail, the suspicion falls on the position assembled in the test or on the handling of several positions. If all of them fail, the basic receipt is at fault. Today one failure says nothing about which of these it is.

There is also an unstated assumption about the starting point. The comment beside the stock query says the location was created by this test, so the sum counts only this document's movements. That is sensible, but nothing verifies it. If the location criteria stopped filtering and returned rows of other locations, the failure would show up only as a wrong quantity after the receipt. Reading the sum right after lok.Save() and expecting 0 turns the assumption into a check and reports the problem where it starts, with its own message.

For the structure, I do not want three copies of the same setup, document building and cleanup. The scenario is the same each time and only the quantities differ. I therefore move the body into a private static method, SprawdzStanPoPrzyjeciu, which takes the expected total, the quantity of the first position and then any number of further quantities. The first quantity is separate because Utils always creates one position with the document, so a receipt with no positions is not something this scenario can express. The params array covers the rest, and when it is empty the loop simply does not run.

I pass the expected total in explicitly instead of summing the quantities inside the shared method. Summing there would work, but then the expected value would be derived by the same method that builds the document, and a slip in how it treats its arguments could cancel itself out. With the number at the call, a reader sees 17 next to 10 and 7 and can verify it at a glance. The existing case still writes iloscNaRuch * 2, so its intent and its comment remain accurate.

Data-driven tests would be the other natural route, but the MSTest version in use is probably an older one, and the class already works with plain TestMethod methods. Separate named methods also make the failing shape obvious from the test name alone. StanMagazynuIloscDodawanie keeps its name, so any list or filter that selects it by name still finds it.

The stock sum is now needed twice, before and after the receipt, so it goes into SumaStanu. I let it take the magLokalizacja object instead of the identifier, which keeps the call short and avoids fixing the identifier's type in a signature. The query itself is the same magStanMagazynus.Get with magLokalizacjaCriteria, and the addition over stan.Ilosc is unchanged. For a location with no rows the loop adds nothing and the result is 0, which is exactly what the first check wants. It does rest on Get reading fresh data on the second call, which is probably the case but is worth confirming on the first run.

Inside the position loop every assignment that the second position receives today stays: the item, its name, the unit of measure and its name, the purchase VAT rate, the quantity and the issue method 1. Only the quantity now comes from the loop variable. PrzeliczPodsumowania still runs once, after all positions exist and before Save, because the comment there names that order as deliberate. I would not recalculate within the loop, since that would change the sequence the existing case exercises.

Several comments stop being true once the quantities vary. The one that explains 10 * 2 = 20 next to the document has to describe the first quantity and the loop instead. The one that speaks of both positions has to speak of all of them. The header says the test saves a document with two positions, so it needs to describe one or two positions and mention the empty starting stock. The explanation about reading by location moves along with the query it belongs to.

What the cases should pin down is therefore small and precise: 10 alone gives 10, 10 and 10 give 20, 10 and 7 give 17, and each of them starts from 0. I keep to whole quantities on purpose, because the item is created with Configuration.ID_MIARA_SZT, and fractions for that unit may well follow rules of their own. The wrong-quantity message remains as it is, so a failed total reads the same as before. Each case builds its own item, location and contractor, so they do not depend on running in a particular order.

@@ -1,9 +1,9 @@
 /*
  * Tests that an external receipt document raises stock at a newly created warehouse location.
- * Class setup calls Init.InitConfigurationTest once, and class cleanup calls Init.EndTest. The
- * test builds and saves its own item, location and contractor through Utils, then saves a document
- * with two positions. It sums the stock rows for that location, checks the total, and finally
- * deletes everything it created.
+ * Class setup calls Init.InitConfigurationTest once, and class cleanup calls Init.EndTest. Each
+ * test builds and saves its own item, location and contractor through Utils, checks that the
+ * location starts empty, then saves a document with one or two positions. It sums the stock rows
+ * for that location, checks the total, and finally deletes everything it created.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Csla;
@@ -69,43 +69,68 @@
             // twice this value.
             decimal iloscNaRuch = 10;
 
+            SprawdzStanPoPrzyjeciu(iloscNaRuch * 2, iloscNaRuch, iloscNaRuch);
+        }
+
+        /// <summary>
+        /// Testuje stan magazynowy po przyjęciu dokumentu z jedną pozycją
+        /// </summary>
+        [TestMethod]
+        public void StanMagazynuIloscJednaPozycja()
+        {
+            SprawdzStanPoPrzyjeciu(10, 10);
+        }
+
+        /// <summary>
+        /// Testuje stan magazynowy po przyjęciu dokumentu z pozycjami o różnych ilościach
+        /// </summary>
+        [TestMethod]
+        public void StanMagazynuIloscRozneIlosci()
+        {
+            // With unequal quantities, counting one position twice cannot give the right total.
+            SprawdzStanPoPrzyjeciu(17, 10, 7);
+        }
+
+        /// <summary>
+        /// Zapisuje przyjęcie z podanymi ilościami i sprawdza stan nowej lokalizacji
+        /// </summary>
+        private static void SprawdzStanPoPrzyjeciu(decimal oczekiwanaIlosc, decimal iloscPierwszejPozycji, params decimal[] ilosciKolejnychPozycji)
+        {
             towTowar art1 = Utils.NowyTowar(Configuration.ID_VAT_22, Configuration.ID_MIARA_SZT);
             art1.Save();
 
             magLokalizacja lok = Utils.NowaLokalizacja();
             lok.Save();
 
+            // The total checked after the receipt is meaningful only if the location starts empty.
+            Assert.AreEqual<decimal>(0, SumaStanu(lok), "Nowa lokalizacja ma stan magazynowy przed przyjęciem.");
+
             konKontrahent kont = Utils.NowyKontrahent();
             kont.Save();
 
-            // Utils already adds one position with iloscNaRuch, and the lines below add a second
-            // identical one. That is why the assertion expects 10 * 2 = 20.
-            magDokumentMagazynowy doc = Utils.NowyDokumentMagazynowyZPozycja(TypDokumentuEnum.PrzyjecieZewnetrzne, iloscNaRuch, art1, lok.IdLokalizacji, kont.IdKontrahenta);
+            // Utils already adds one position with the first quantity, and the loop below adds one
+            // more position of the same item for each further quantity.
+            magDokumentMagazynowy doc = Utils.NowyDokumentMagazynowyZPozycja(TypDokumentuEnum.PrzyjecieZewnetrzne, iloscPierwszejPozycji, art1, lok.IdLokalizacji, kont.IdKontrahenta);
             doc.konKontrahent = kont;
 
-            magPozycjaDokumentuMagazynowego poz1 = doc.magPozycjaDokumentuMagazynowegos.AddNew();
-            poz1.towTowar = art1;
-            poz1.Nazwa = art1.Nazwa;
-            poz1.towJednostkaMiary = art1.towJednostkaMiary;
-            poz1.NazwaJednostkiMiary = art1.towJednostkaMiary.sloJednostkaMiaryPodstawowa.Nazwa;
-            poz1.sloStawkaVat = art1.sloStawkaVatZakupu;
-            poz1.IloscWJednostcePodstawowej = iloscNaRuch;
-            poz1.IdMetodyWydawaniaTowaru = 1;
+            foreach (decimal ilosc in ilosciKolejnychPozycji)
+            {
+                magPozycjaDokumentuMagazynowego poz = doc.magPozycjaDokumentuMagazynowegos.AddNew();
+                poz.towTowar = art1;
+                poz.Nazwa = art1.Nazwa;
+                poz.towJednostkaMiary = art1.towJednostkaMiary;
+                poz.NazwaJednostkiMiary = art1.towJednostkaMiary.sloJednostkaMiaryPodstawowa.Nazwa;
+                poz.sloStawkaVat = art1.sloStawkaVatZakupu;
+                poz.IloscWJednostcePodstawowej = ilosc;
+                poz.IdMetodyWydawaniaTowaru = 1;
+            }
 
-            // Called after both positions exist and before Save, the same order
+            // Called after all positions exist and before Save, the same order
             // Utils.NowaFakturaZPozycjami follows.
             doc.PrzeliczPodsumowania();
             doc.Save();
 
-            // Stock is read by location only. The location was created by this test, so the sum
-            // counts only this document's movements.
-            magStanMagazynus stanyMag = magStanMagazynus.Get(new magStanMagazynus.magLokalizacjaCriteria(lok.IdLokalizacji));
-
-            decimal iloscRuchow = 0;
-            foreach (magStanMagazynu stan in stanyMag)
-                iloscRuchow += stan.Ilosc;
-
-            Assert.AreEqual<decimal>(iloscNaRuch * 2, iloscRuchow, "Błędna ilość towaru w magazynie po przyjęciu.");
+            Assert.AreEqual<decimal>(oczekiwanaIlosc, SumaStanu(lok), "Błędna ilość towaru w magazynie po przyjęciu.");
 
             // The document is deleted first because it references the contractor, location and
             // item, and each Exists check confirms its delete. If an earlier Assert throws, none
@@ -120,7 +145,20 @@
             Assert.IsFalse(towTowar.Exists(art1.IdTowaru), "Nie udało‚o się skasować towaru.");
         }
 
+        /// <summary>
+        /// Sumuje ilości ze stanów magazynowych podanej lokalizacji
+        /// </summary>
+        private static decimal SumaStanu(magLokalizacja lok)
+        {
+            // Stock is read by location only. Each test creates its own location, so the sum
+            // counts only the movements of that test's document.
+            magStanMagazynus stanyMag = magStanMagazynus.Get(new magStanMagazynus.magLokalizacjaCriteria(lok.IdLokalizacji));
 
+            decimal iloscRuchow = 0;
+            foreach (magStanMagazynu stan in stanyMag)
+                iloscRuchow += stan.Ilosc;
 
+            return iloscRuchow;
+        }
     }
 }
